After a COM login fails with an error that is not retried, or after the connection is closed, reading ComApp again returns an application with no company open. The next read should log in afresh, so callers get a usable company or the real error.

ComApp only connects when _comApp is null, so any non-null value counts as a finished login. Two paths break that assumption. In ComLogin, the else branch rethrows a COM error and the general catch wraps anything else, and both leave _comApp pointing at an application whose company never opened. Close has the same flaw: it calls CloseCompany but keeps the reference, and if the company is already shut it does nothing at all.

Take an OpenCompany call that raises a COM error landing in the rethrow branch. The first read of ComApp throws, which is right. Today the second read finds _comApp non-null, skips the whole login and hands back an application whose CompanyIsOpen is false, so the original cause is lost and the caller fails later on something unrelated. With the field cleared before the rethrow, the second read logs in again and either succeeds or throws the real error. Likewise, after a good login followed by Close, a read today returns the closed application; with the field reset it connects again, much as the ODBC side is meant to reopen.

I could make the getter test CompanyIsOpen as well as null, but that puts a COM call on every read and leaves the stale reference in place. Clearing the field where the login or the company ends keeps null as the single signal. In ComLogin I clear it only where an exception leaves the method, because a failure that is to be retried still needs the same application for its next attempt.

In Close, CloseCompany must still run only when a company is open, so that check moves inside the null check and the reset follows in either case. If CloseCompany itself throws, the reference stays, as it does now. Callers notice one thing: a read after Close now costs a full login. A test with a fake application should pin down that both exception paths and Close, with the company open or already shut, lead to a new login on the next read, and that the exceptions thrown keep their type and text.

@@ -142,6 +142,8 @@
     {
       get
       {
+        // Null means there is no usable login: none has been made, the last one failed, or Close
+        // has ended it.
         if (_comApp == null)
         {
           if (RunTime.CanLog)
@@ -309,9 +311,16 @@
         _dbConnection.Close();
       }
 
-      if (_comApp != null && _comApp.CompanyIsOpen)
-      {
-        _comApp.CloseCompany();
+      if (_comApp != null)
+      {
+        if (_comApp.CompanyIsOpen)
+        {
+          _comApp.CloseCompany();
+        }
+
+        // ComApp only logs in when _comApp is null, so an application without a company is
+        // dropped here.
+        _comApp = null;
       }
     }
 
@@ -418,13 +427,16 @@
         }
         else
         {
+          // No company was opened, so the next read of ComApp has to log in again.
+          _comApp = null;
           throw;
         }
       }
       catch (Exception ex)
       {
         // Non-COM exceptions are wrapped, which also ends the retry loop in ComApp on the first
-        // attempt.
+        // attempt. The application is dropped here too, as no company was opened.
+        _comApp = null;
         throw new Exception("An error occurred while attempting to login to Sage 50 US via the COM interface", ex);
       }
 
